A host that drives the WorkPlan launcher without a user at the screen has no way to keep it quiet. When setup or launch fails, a modal message box appears and the call does not return until somebody closes it. The only other trace is a bare false or a number, and an empty argument or a WorkPlan that is not enabled gives no explanation at all.

Let the host turn these error boxes off, and let it read why the most recent setup or launch failed. Hosts that change nothing must see the same boxes, texts and return values as today.

The launcher has two calls that can fail, Setup and Launch, and both treat failure as something to tell a person about. Setup catches any exception, puts its text in a message box titled "Error" and returns false. Launch does the same with its own title and returns 666. That suits a desktop host with a user in front of it. It does not suit a host that runs by itself, because the exception text exists only inside the box.

Two further outcomes are silent. Setup with an empty string returns false at the first check, and Launch returns 1 when WorkPlanNotEnabledException is thrown. The host gets a result without a reason. So the need has two halves: the box must be optional, and the reason must be readable from the object. Doing only the first half would make things worse, since a quiet host would then lose the one place where the text appears.

I know of a console host that prints what Setup and Launch return, and of tests that call both. For callers like these a modal box is a poor fit: the call simply waits. In a process with no interactive desktop it can be worse, because Windows Forms refuses to show an ordinary message box there and throws InvalidOperationException. Since the box is raised inside the catch block, that exception would leave Setup or Launch in place of the documented result.

The class already has a pattern for a host-controlled option. ShowSplash is a plain public property that the constructor sets to true. I follow it with ShowErrors, also true from the constructor, so a host that never touches it gets today's behaviour. Beside it goes LastError, a string that anyone can read but only the class can set.

I considered deciding automatically, by asking the system whether the process is interactive. That would miss the ordinary case of a console program or test run started in a logged-in session, where the process counts as interactive but nobody is watching. It would also change behaviour for existing hosts without their asking. An explicit switch is duller and more predictable.

Another option is to let the exceptions escape when the boxes are off. I reject that because hosts already depend on false, 1 and 666, and the class is marked visible to COM, where an exception reaches the client as an error code in place of the return value. Keeping the results and adding a text next to them means one way of handling failure in both modes. New overloads of Setup and Launch with a quiet flag would also work, but they would split one setting over two calls.

Both catch blocks build a text and a title and show them with the same button and icon, so I route them through one private method, ReportError. It stores the text first and only then looks at ShowErrors. The order matters: if showing the box itself throws, LastError already holds the original failure and not nothing. The Norwegian sentence in Setup and both titles pass through as they are, so the box reads exactly as before.

The silent outcomes must stay silent, whatever ShowErrors says. For the empty argument I assign LastError directly with a short Norwegian sentence, in the language of the other messages. For WorkPlanNotEnabledException I assign the exception's text and still return 1. Sending either through ReportError would pop up a box where there is none today, which an existing host would notice.

LastError has to describe the most recent call, otherwise a host could read an old failure after a success. Both methods therefore set it to null on entry. One consequence deserves a comment: a host that ignores a false from Setup and goes on to Launch will find the outcome of Launch there, so it should read the text before making the next call. Collecting a list of errors would avoid that, but it is more than two sequential calls need. A null argument to Setup still fails on arg.Length outside the try block, as it does now.

Take Setup("") first. Today it returns false and leaves no explanation; afterwards it returns false, shows no box, and LastError is "Oppstartsinformasjon mangler." Now take Setup("abc"), assuming the parser throws on it. Today a box opens with "Det oppstod en feil ved deserialisering av oppstartsinformasjon: " followed by the exception, and false comes back once it is closed. With ShowErrors left at true that is unchanged, and LastError holds the same text. With ShowErrors set to false, the call returns false straight away and the text is found only in LastError. Launch behaves the same way around 666.

The switch covers only the boxes this class raises. Whatever Launcher shows on its own while it runs is outside its reach, and whether it has error dialogs of its own still has to be checked. I say in the property's comment that it governs the boxes from Setup and Launch, so that nobody reads it as a promise of a fully silent application. The comments that say a failure is always displayed also need rewording, because that becomes conditional.

Tests should pin the defaults first: a new instance has ShowErrors true and LastError null. With ShowErrors false, a malformed argument should give false and a LastError that starts with the existing Norwegian sentence, and a valid argument afterwards should return true and clear it. Setup("") should still be false with us left null on a fresh instance, now with a non-empty LastError. For Launch, a fresh instance with no connection and ShowErrors false probably ends in 666 with the exception text kept, which makes it a cheap case that needs no server.

@@ -4,7 +4,8 @@
  * or it can assign us directly. Launch then uses startupInfo when it is set, otherwise rebuilds
  * connection details from us, and hands them to a Launcher together with the ShowSplash flag. Each
  * instance hooks a static AssemblyResolve handler that loads missing dependencies from the folder
- * holding this assembly.
+ * holding this assembly. A failed Setup or Launch leaves its reason in LastError, and ShowErrors
+ * decides whether the message boxes for such failures appear.
  */
 using System;
 using System.IO;
@@ -50,6 +51,19 @@
         /// </summary>
         public bool ShowSplash { get; set; }
 
+        /// <summary>
+        /// Defaults to true in the constructor. When false, Setup and Launch do not open their error
+        /// message boxes, so a host without a user at the screen is not blocked; the return values
+        /// are the same either way.
+        /// </summary>
+        public bool ShowErrors { get; set; }
+
+        /// <summary>
+        /// The reason the most recent Setup or Launch call failed, or null when it did not fail.
+        /// Each call starts by clearing it, so read it before making the next call.
+        /// </summary>
+        public string LastError { get; private set; }
+
         static CTimWorkPlan()
         {
             SerilogLogging.Initialize("WorkPlan");
@@ -63,6 +77,7 @@
         public CTimWorkPlan()
         {
             ShowSplash = true;
+            ShowErrors = true;
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
         }
 
@@ -132,13 +147,20 @@
         }
 
         /// <summary>
-        /// An empty string fails at once. Any exception from parsing or from creating the
-        /// connection is shown in a message box and reported as false; a parse that succeeded
-        /// before CreateUS failed still leaves startupInfo set.
+        /// An empty string fails at once and never opens a message box. Any exception from parsing
+        /// or from creating the connection is passed to ReportError and reported as false; a parse
+        /// that succeeded before CreateUS failed still leaves startupInfo set. Whenever false is
+        /// returned, LastError holds the reason.
         /// </summary>
         public bool Setup(string arg)
         {
-            if (arg.Length == 0) return false;
+            LastError = null;
+
+            if (arg.Length == 0)
+            {
+                LastError = "Oppstartsinformasjon mangler.";
+                return false;
+            }
 
             try
             {
@@ -147,16 +169,34 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Det oppstod en feil ved deserialisering av oppstartsinformasjon: " + e,
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ReportError("Det oppstod en feil ved deserialisering av oppstartsinformasjon: " + e,
+                    "Error");
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Keeps the text in LastError and shows it in a message box unless ShowErrors is off.
+        /// </summary>
+        private void ReportError(string message, string caption)
+        {
+            // Stored before the box is opened, so the reason survives even if showing it fails.
+            LastError = message;
+
+            if (!ShowErrors) return;
+
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Returns 0 when the launcher ran; for any other value LastError holds the reason.
+        /// </summary>
         public int Launch()
         {
+            LastError = null;
+
             try
             {
                 // Uses the parsed startup data when Setup succeeded; otherwise builds a fresh one
@@ -193,17 +233,18 @@
                 launcher.Launch();
 
                 // 0 means the launcher ran, 1 means WorkPlan is not enabled and nothing is shown,
-                // and 666 follows any other exception once it has been displayed.
+                // and 666 follows any other exception, which is displayed first if ShowErrors is on.
                 return 0;
             }
-            catch (WorkPlanNotEnabledException)
-            {
+            catch (WorkPlanNotEnabledException e)
+            {
+                // Never shown, whatever ShowErrors says; the host decides what to tell the user.
+                LastError = e.ToString();
                 return 1;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString(), "En feil oppstod i Timeplanlegger",
-                  MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ReportError(e.ToString(), "En feil oppstod i Timeplanlegger");
                 return 666;
             }
         }
